A hotbar slot can keep showing the wrong thing after its block changes. If a slot that showed a custom-object preview is set to a custom cube that no longer maps to a design, or to a cube index that is neither terrain nor custom, the old preview stays. Its mesh stays drawn, its sprite stays disabled and the preview itself is never released. With the block select panel open, the panel's copy of a slot can also keep an old preview mesh after the hotbar slot turns into an ordinary block. Each redraw should leave the slot, and the panel's matching slot, showing only its current block or the red placeholder.

The redraw in Update handles a slot in one of four ways. If the type has a terrain entry, the slot is an ordinary block. If it has no entry and CubeHelper.IsCustom is true, the slot is a custom object. A custom object either has a design ID from GetDesignIDFromCube or gets -1. Anything else falls to the "Can't find cube index" log. Only two of these paths clean up a preview left in the slot. The ordinary-block path clears maBlockPreviews[n], hides maBlockPreviewObjects[n] and re-enables maSlotBlock[n]. The path that requests a new preview clears the old one first, then hides the mesh and re-enables the sprite.

The other two paths leave the slot as they find it. When the design ID is -1, only spriteName and color change. When the cube index is unknown, nothing changes apart from the log line. That matters because UpdatePendingPreviews sets maSlotBlock[n].enabled to false and activates maBlockPreviewObjects[n] once a preview is ready. After that, the sprite stays hidden until something turns it back on. So a red "Workshop Placement" sprite written into a disabled UISprite never appears. The previous design's mesh stays on screen, and the old CustomObjectPreview stays in maBlockPreviews[n] without ever being passed to ClearPreview.

Here is a concrete case. Slot 3 holds a custom cube whose preview has resolved, so maSlotBlock[3].enabled is false and maBlockPreviewObjects[3] is active. The block select panel then writes a different custom cube into maBlocks at that slot and calls MarkAsDirty, and GetDesignIDFromCube returns -1 for it. Today the redraw sets the sprite name and turns it red, but the sprite is still disabled. The slot keeps drawing the old mesh while the player's build block is already the new cube.

There is a second effect. maBlockPreviews[3] still points at the old preview. If another slot sets mbHasDirtyPreviews, UpdatePendingPreviews walks all ten slots and applies that stale preview to slot 3 again. The cube index log path behaves the same way. The slot also keeps whatever sprite it had before, so a slot set to a type with no entry still looks like the block it used to hold.

The block select panel has a similar gap. UpdatePendingPreviews activates BlockSelectPanel.instance.maSlotPreviewObjects[n] and disables its maSlotBlock[n] while the panel is enabled. Nothing in the redraw ever undoes that. Suppose a slot goes from a custom object to an ordinary block while the panel is open. The hotbar hides its own mesh, but the panel's mesh object for that slot stays active with the old design. The panel reads HotBarManager.instance.maBlockPreviews[i] for each slot, and SetPlayerBlock marks its hotbar copy dirty at the end of the redraw. So it probably redraws its sprites from what the hotbar holds, but it probably does not hide a mesh object that the hotbar turned on. The hotbar activated those objects, so the hotbar should also turn them off.

The fix is one private method that puts a slot back into its plain sprite state. It releases the slot's preview through CustomObjectPreviewManager.instance.ClearPreview if there is one and sets the array entry to null. It deactivates maBlockPreviewObjects[n] and re-enables maSlotBlock[n]. While BlockSelectPanel.instance.enabled is true, it does the same to the panel's maSlotPreviewObjects[n] and maSlotBlock[n]. Those are the same fields, and the same enabled check, that the failed-preview branch of UpdatePendingPreviews already uses. Every redraw path except the one that keeps an existing preview then calls it before deciding what the sprite should show.

I considered patching the two incomplete branches inline by copying the four lines from the ordinary branch into each. That would give four copies of the same cleanup. They would drift apart as soon as one of them gained the panel handling, and the panel handling is exactly the part that is missing everywhere today. A single method keeps the hotbar and panel cleanup together.

The ordinary-block branch becomes a call to the helper. It keeps its own sprite, tint and atlas check after the call. The new-preview branch also calls it in place of its inline ClearPreview, SetActive(false) and enabled = true, then requests the new preview as before. The white placeholder sprite is still set afterwards. The condition that decides whether to request a new preview reads the local preview variable before the helper runs, so that decision does not change. The design ID -1 branch calls the helper before writing the red placeholder.

The unknown cube index branch also calls the helper. It then writes the same red "Workshop Placement" placeholder the -1 branch uses, after the existing log line. This does change what the slot shows: before, it kept the previous sprite. That is the visible difference the task asks for. A slot whose block cannot be drawn should look broken, not look like a different block.

Edge cases follow. Calling the helper on a slot with no preview is harmless. The null check skips ClearPreview, and hiding an inactive object or enabling an enabled sprite does nothing. A failed preview left in a slot, with mnDesignID -1 and mFilename null, is released too when the slot moves to another kind of block. When the slot keeps a custom type, the existing design ID comparison already requests a fresh preview, so retry behaviour is the same.

mbHasDirtyPreviews is not cleared by the helper, and it doesn't need to be. UpdatePendingPreviews skips null entries and recomputes the flag from the slots that still hold previews, so a released slot simply drops out of polling. The kept-preview path still sets mbHasDirtyPreviews, so an existing preview is re-applied as before. The helper touches BlockSelectPanel.instance the same way SetPlayerBlock and UpdatePendingPreviews already do, so it adds no new assumption about the panel existing.

The doc comment on maBlockPreviews says entries are null for ordinary blocks. After this change they are also null for custom cubes without a design and for unknown indices, so that comment needs rewording. The comments around the redraw branches need updating where they describe the cleanup.

Nothing here changes maBlocks, maBlockValues, the tab or slot selection, or what SetPlayerBlock sends. BlockSelectPanel, PlayerWorldSettings and the tests read the grids, GetSpriteName, the preview array and the constants, and BlockSelectPanel also writes the grids and calls MarkAsDirty. They get the same values, and the preview array only holds null in more cases where it used to hold a stale object.

A test should set a slot to a custom cube and let its preview resolve. It should then store a custom type for which GetDesignIDFromCube returns -1 and call MarkAsDirty. After one Update, maBlockPreviews at that slot should be null, its preview object inactive, and its sprite enabled, named "Workshop Placement" and red. The same sequence ending in an ordinary block, with the panel enabled, should leave the panel's preview object for that slot inactive. A third case should store a type with no terrain entry that is not custom, and check that the slot shows the red placeholder rather than its previous sprite.

@@ -64,8 +64,8 @@
     /// </summary>
     public bool mbHasDirtyPreviews;
     /// <summary>
-    /// Custom-object previews for the current tab's slots, null for ordinary blocks; the index
-    /// matches maSlotBlock.
+    /// Custom-object previews for the current tab's slots, null for ordinary blocks, custom cubes
+    /// without a design and unknown cube indices; the index matches maSlotBlock.
     /// </summary>
     public CustomObjectPreview[] maBlockPreviews;
     /// <summary>
@@ -87,6 +87,30 @@
     public static void MarkAsDirty()
     {
         mbBlocksDirty = true;
+    }
+
+    /// <summary>
+    /// Puts slot n back into its plain sprite state: the slot's preview, if any, is released, its
+    /// mesh is hidden and its sprite re-enabled, and while the block select panel is enabled the
+    /// panel's matching mesh is hidden and sprite re-enabled as well, since UpdatePendingPreviews
+    /// turns those on.
+    /// </summary>
+    void ReleaseSlotPreview(int n)
+    {
+        var preview = maBlockPreviews[n];
+        if(preview!=null)
+        {
+            CustomObjectPreviewManager.instance.ClearPreview(preview);
+            maBlockPreviews[n] = null;
+        }
+        maBlockPreviewObjects[n].SetActive(false);
+        maSlotBlock[n].enabled = true;
+
+        if(BlockSelectPanel.instance.enabled)
+        {
+            BlockSelectPanel.instance.maSlotPreviewObjects[n].SetActive(false);
+            BlockSelectPanel.instance.maSlotBlock[n].enabled = true;
+        }
     }
 
     void Awake()
@@ -347,17 +371,14 @@
                             if(preview==null||preview.mnDesignID!=lDesignID
                                 ||(preview.mFilename!=null && lDesignID==0 && !preview.mFilename.Equals(lFilename)))
                             {
-                                if(preview!=null)
-                                {
-                                    CustomObjectPreviewManager.instance.ClearPreview(preview);
-                                }
+                                // The old preview is released and both meshes hidden before the
+                                // new one is requested.
+                                ReleaseSlotPreview(n);
                                 // Design ID 0 previews are fetched by file name and others by ID;
                                 // until one is ready the mesh stays hidden and a white placeholder
                                 // sprite shows.
                                 maBlockPreviews[n] = preview = (lDesignID == 0) ? CustomObjectPreviewManager.instance.GetPreview(lFilename) : CustomObjectPreviewManager.instance.GetPreview(lDesignID);
 
-                                maBlockPreviewObjects[n].SetActive(false);
-                                maSlotBlock[n].enabled = true;
                                 maSlotBlock[n].spriteName = "Workshop Placement";
                                 maSlotBlock[n].color = Color.white;
                             }
@@ -367,27 +388,28 @@
                         }
                         else
                         {
+                            // Any preview left from an earlier block in this slot is released so
+                            // the red placeholder is what shows.
+                            ReleaseSlotPreview(n);
                             maSlotBlock[n].spriteName = "Workshop Placement";
                             maSlotBlock[n].color = Color.red;
                         }
                     }
                     else
                     {
+                        // Neither a terrain block nor a custom type: the slot is cleared to the
+                        // red placeholder instead of keeping the previous block's look.
                         Debug.Log("Can't find cube index " + lnBlock);
+                        ReleaseSlotPreview(n);
+                        maSlotBlock[n].spriteName = "Workshop Placement";
+                        maSlotBlock[n].color = Color.red;
                     }
                 }  
                 else
                 {
-                    // Ordinary block: any preview left in this slot is released and its mesh
-                    // hidden so the sprite shows.
-                    var preview = maBlockPreviews[n];
-                    if(preview!=null)
-                    {
-                        CustomObjectPreviewManager.instance.ClearPreview(preview);
-                        maBlockPreviews[n] = null;
-                    }
-                    maBlockPreviewObjects[n].SetActive(false);
-                    maSlotBlock[n].enabled = true;
+                    // Ordinary block: any preview left in this slot is released and its meshes
+                    // hidden, on the hotbar and the block select panel, so the sprite shows.
+                    ReleaseSlotPreview(n);
                     TerrainDataEntry lEntry = TerrainData.mEntries[lnBlock];
                     string lSprite = GetSpriteName(lEntry,lValue);
                     maSlotBlock[n].spriteName = lSprite;
